The withdrawal history dialog fills its list with three loops that hand one index from each to the next, and a separate branch repeats the row hiding for an empty history. All of it sits deep inside the request callback, so checking which record lands in which row takes far too much care. The request is also declared and filled in two steps, and the clean-up on opening counts an index it never needs. Make this code read plainly. What the player sees must stay exactly the same, including for an empty history.

The weakness here is one of form, not of outcome. When the reply arrives with status 1, the callback reverses the records and then decides, row by row, whether to rebind, create or hide. Each decision is correct, but the code spreads them over a computed minimum, an index declared outside any loop, three loops that rely on where the previous one stopped, and a second branch for an empty history.

The shared index is the main cause of the difficulty. None of the three loops says where it starts. To know that the second begins at the first missing row, I have to read the first loop and the minimum that bounds it. To know that the third begins just past the last record, I have to work through both. The existing comment about the index being shared by the loops is there because the code cannot say it by itself.

The underlying rule is much shorter than its present expression. Every record needs a row, which is the existing one at that position or a new one, and every row past the last record is hidden. That is one pass over the records and one pass over the surplus rows. I want the code to have that shape, with each loop stating its own start, so that nothing has to be carried from one to the other.

So the first loop runs over dataItem from 0 and picks the row with a condition: if the index is below WithdrwalElements.Count, take the element at that index, otherwise make one. Then it binds the record. Today there are two Bind calls, one in the reuse loop and one in the creation loop, and they do the same thing with the same index. A single call leaves no room for the two to drift apart.

Five records with three existing rows make a good check. Under the present lines the minimum is 3, the first loop binds rows 0 to 2, the second creates rows for records 3 and 4, and the third starts at 5 with a row count of 5 and does nothing. Under the new lines, indexes 0, 1 and 2 find a row. At index 3 the count is 3, so a row is made and the count becomes 4; at index 4 the same happens and it becomes 5. The hiding loop starts at 5 and ends at once.

The condition reads the count afresh on every turn, and that matters because creating a row grows the list. It is safe because creation appends exactly one row, so after it the count is one more than the current index. The next index then equals the count, and another row is made. The new row always ends up at the same position as its record, which is the property the present comment about index i protects.

The empty history is the other case worth walking through. With 0 records and three rows, the present code skips the main branch and a foreach in the else part hides all three. In the new form the record loop does not run, and the hiding loop starts at 0 and goes through rows 0, 1 and 2, hiding each. The result is the same and in the same order, so the special branch has no work left and can go. With 2 records and three rows, both forms bind rows 0 and 1 and hide row 2.

I also move this work out of the callback, into a private method named ShowRecords. The callback then says what happens when a reply arrives: hide the loader, check the status, store and reverse the data, show it. I keep the assignment to dataItem and the Reverse call where they are, because they prepare the response and are already clear. ShowRecords works from the dataItem field, so there is no second copy of the list to keep in step.

Making a row becomes a method of its own, AddRow, because it is a sequence of steps with their own reasons: instantiate under the parent with the world transform kept, reset the local scale, activate, remember the object in listOfChild for the later clean-up, and register the component in WithdrwalElements. Returning the component lets the loop use it directly. I keep the steps in their present order, so a row is still registered before its record is bound.

I consider keeping the three loops and merely giving each its own start expression. That would remove the shared index but leave the minimum, the duplicate binding and the else branch, which are half of the trouble. Another way is to destroy all rows and build every one again for each reply. It reads even shorter, but it throws away rows that are now reused, so objects would be created where none are today. I reject it because this is meant to be a change of form only.

Two smaller spots share the habit of spelling out by hand what the language already expresses. In OnEnable, the loop over listOfChild uses its index only to fetch the element it destroys, so a foreach says the same thing. Destroy acts on the game object and does not touch the list, which makes enumerating it safe, and the Clear call still follows. In LoadGameRecords, requestHelper is declared without a value and assigned straight after, so I join the two at the assignment, where the comment about the posted token keeps its place.

Failure handling needs a look because code leaves the callback body. ShowRecords is called synchronously from inside the same Then handler, so an exception thrown while binding or creating a row still travels the same path to the Catch handler, which hides the loader and shows the error. A reply without data still fails at the Reverse call, before any row is touched. I add no guard there, since that would change what the user is told.

One thing I deliberately leave alone is that reused rows are bound but not explicitly activated here. Whether Bind itself brings a hidden row back still has to be checked in WithdrawalRecords; I know that it takes a WithdrawalHistoryData and reads created_at from it. Both forms treat such rows identically, so the answer does not affect this work. The public fields and the Unity messages keep their names and signatures, so the dashboard host that adds this dialog by type is unaffected. The description at the top of the file does need mending, because it credits LoadGameRecords with the reuse and creation of rows.

A test should pin down the mapping between records and rows, starting from three existing rows. Five records should give five rows with each record bound once, in reversed order, and two entries in listOfChild. Two records should bind rows 0 and 1 and leave row 2 inactive. No records should leave all three inactive with no Bind call. Equal counts are worth including too, since three records and three rows must neither create nor hide anything, and that boundary is where a wrong comparison would show first.

@@ -1,8 +1,8 @@
 /*
  * Each time the dialog is enabled, it fetches the withdrawal history with a POST request and fills
- * the list UI with the result. LoadGameRecords first reuses the WithdrawalRecords already in
- * WithdrwalElements. When there are more records than rows, it instantiates extra rows from
- * WithdrwalPrefab, and it hides any rows left over. listOfChild tracks the rows it instantiated so
+ * the list UI with the result. ShowRecords first reuses the WithdrawalRecords already in
+ * WithdrwalElements. When there are more records than rows, AddRow instantiates extra rows from
+ * WithdrwalPrefab. Any rows left over are hidden. listOfChild tracks the instantiated rows so
  * that the next OnEnable can destroy them. OnDisable destroys every element's Parent and empties
  * WithdrwalElements.
  */
@@ -25,9 +25,9 @@
     private void OnEnable()
     {
 
-        for (int i = 0; i < listOfChild.Count; i++)
+        foreach (var child in listOfChild)
         {
-            Destroy(listOfChild[i]);
+            Destroy(child);
         }
 
         listOfChild.Clear();   
@@ -42,10 +42,9 @@
         // The loading overlay is hidden again in both the success callback and the error callback.
         Loading.Instance.Show("Loading..");
         ConnectionConfigs configuration = Contexts.sharedInstance.network.connectionConfigs.value;
-        RequestHelper requestHelper;
         // The request posts the auth token as a form field to the apiUrl taken from the network
         // context's ConnectionConfigs.
-        requestHelper = new RequestHelper
+        RequestHelper requestHelper = new RequestHelper
         {
             Uri = configuration.apiUrl + "withdrawl_history",
             
@@ -74,55 +73,7 @@
                         // reverse for last income decision
                         dataItem.Reverse();
                         
-                        // is have value then
-                        if (dataItem.Count > 0)
-                        {
-                            // Example: 5 records and 3 existing rows give minCount 3, so rows 0 to
-                            // 2 are rebound, records 3 and 4 get new rows, and the hide loop does
-                            // nothing. With 2 records and 3 rows, rows 0 and 1 are rebound and row
-                            // 2 is hidden instead.
-                            int minCount = dataItem.Count < WithdrwalElements.Count ? dataItem.Count : WithdrwalElements.Count;
-                            
-                            // i is shared by the three loops, so each loop starts where the
-                            // previous one stopped.
-                            int i  = 0;
-                            
-                            for (; i < minCount; i++)
-                            {
-                                WithdrwalElements[i].Bind(dataItem[i]);
-                            }
-                            
-                            // above count of element add
-                            for (; i < dataItem.Count; i++)
-                            {
-                                // Instantiating with worldPositionStays set to true keeps the
-                                // prefab's world transform, which is why the local scale is reset
-                                // to one right afterwards.
-                                GameObject recordObject =  Instantiate(WithdrwalPrefab, WithdrwalParent, true);
-                                recordObject.transform.localScale = Vector3.one;
-                                recordObject.SetActive(true);
-                                listOfChild.Add(recordObject);
-                                WithdrawalRecords withdrawalRecords = recordObject.GetComponent<WithdrawalRecords>();
-                                // The new row is added to WithdrwalElements before binding, so
-                                // index i matches the record just created.
-                                WithdrwalElements.Add(withdrawalRecords);
-    
-                                WithdrwalElements[i].Bind(dataItem[i]);
-                            }
-                            
-                            // remaing element then hide 
-                            for (; i < WithdrwalElements.Count; i++)
-                            {
-                                WithdrwalElements[i].Parent.SetActive(false);
-                            }
-                        }
-                        else
-                            {
-                                foreach (var item in WithdrwalElements)
-                                {
-                                    item.Parent.SetActive(false);
-                                }
-                            }
+                        ShowRecords();
                       }
              }).Catch(err => {
                 Loading.Instance.Hide();
@@ -131,6 +82,39 @@
             });
 
 
+    }
+
+    // Gives every record in dataItem a row and hides the rows that have no record.
+    private void ShowRecords()
+    {
+        // Example: with 5 records and 3 existing rows, rows 0 to 2 are rebound, records 3 and 4 get
+        // new rows, and the hide loop does nothing. With 2 records and 3 rows, rows 0 and 1 are
+        // rebound and row 2 is hidden instead. With no records, every row is hidden.
+        for (int i = 0; i < dataItem.Count; i++)
+        {
+            WithdrawalRecords row = i < WithdrwalElements.Count ? WithdrwalElements[i] : AddRow();
+            row.Bind(dataItem[i]);
+        }
+
+        for (int i = dataItem.Count; i < WithdrwalElements.Count; i++)
+        {
+            WithdrwalElements[i].Parent.SetActive(false);
+        }
+    }
+
+    // Instantiates one more row and appends it to WithdrwalElements.
+    private WithdrawalRecords AddRow()
+    {
+        // Instantiating with worldPositionStays set to true keeps the prefab's world transform,
+        // which is why the local scale is reset to one right afterwards.
+        GameObject recordObject = Instantiate(WithdrwalPrefab, WithdrwalParent, true);
+        recordObject.transform.localScale = Vector3.one;
+        recordObject.SetActive(true);
+        listOfChild.Add(recordObject);
+
+        WithdrawalRecords withdrawalRecords = recordObject.GetComponent<WithdrawalRecords>();
+        WithdrwalElements.Add(withdrawalRecords);
+        return withdrawalRecords;
     }
 
     public void OnDisable()
